The FTP wrapper keeps its session and connection handles in static fields but does not manage their lifetime. A failed Fu_OpenFtp closes the session and leaves its value in the field, so a later Fu_CloseFtp closes it again. Calling Fu_CloseFtp twice closes both handles twice. Fu_CloseFtp also closes the session before the connection that depends on it, and a second Fu_OpenFtp overwrites the old handles without closing them.

Each handle should be closed exactly once, the connection before its session, and reopening should release the previous connection.

The class opens two WinINet handles in Fu_OpenFtp. The session comes from InternetOpen and is stored in OpenReturn. The connection comes from InternetConnect on that session and is stored in ConnectReturn. Every transfer and directory method passes ConnectReturn straight to WinINet. Fu_CloseFtp calls InternetCloseHandle on OpenReturn and then on ConnectReturn, and returns true. Nothing ever writes these fields except Fu_OpenFtp. Once a value is stored, it stays there until the next open overwrites it.

That causes several concrete faults. The first is the failed-connect path. When InternetConnect returns zero, Fu_OpenFtp closes OpenReturn and returns false, but OpenReturn still holds the closed value. Suppose the session handle was some value H. After that call the fields are OpenReturn = H and ConnectReturn = 0. A caller that tidies up with Fu_CloseFtp anyway, for example in a finally block, then calls InternetCloseHandle(H) a second time and InternetCloseHandle(0). The field comment and the inline comment both say Fu_CloseFtp is not needed after a false result, but nothing stops the call. Handle values can be handed out again by the library, so a second close on a stale value can close something unrelated.

The same thing happens when Fu_CloseFtp runs twice after a successful open. Both stale values are closed a second time. The existing comment in Fu_CloseFtp even admits that the fields keep their old values afterwards.

The second fault is the order of the two closes. ConnectReturn was created from OpenReturn, so it is a child handle. The usual WinINet pattern is to close handles in the reverse order of creation. Closing the session first can release the connection along with it, and then the next InternetCloseHandle(ConnectReturn) acts on a handle that is already gone. The fix here is simply to swap the order.

The third fault is the repeated open, which the class comment states plainly: a second Fu_OpenFtp replaces the stored handles. If the first open produced session A and connection B, the second open overwrites both fields. A and B are never closed, so the process keeps an idle FTP control connection for as long as it lives.

A smaller gap is that Fu_OpenFtp never checks the result of InternetOpen. If it returns zero, the code still calls InternetConnect with a zero session, gets zero back, and calls InternetCloseHandle(0). The result is false either way, but the extra calls are pointless. Adding the check keeps the failure path readable.

I want one place that knows how to tear the pair down correctly, and I want every path that ends a connection to go through it. I am adding a private helper, ReleaseHandles, near the end of the class. It copies both fields into locals and sets both fields to IntPtr.Zero. It then closes the connection if it is non-zero, and the session after it if that is non-zero. Clearing the fields before the closes means that even if InternetCloseHandle threw, no stale value would remain for a later call to close again.

Skipping zero values means the helper can be called any number of times. It makes no WinINet call at all when nothing is open. That matters for the calls at the start of Fu_OpenFtp and in its catch block.

I considered a narrower fix: set the fields to zero only inside Fu_CloseFtp and leave the rest alone. But then the failed-connect path, the repeated open and the exception path would each need their own copy of the same close-and-clear logic. The wrong order is exactly the kind of mistake that appears when such code is copied. I also considered making the transfer methods refuse to run when ConnectReturn is zero. That is a different concern, and it is not needed. With a zero handle, WinINet's FtpPutFile, FtpGetFile and the rest already fail and return false, which is what the wrappers report today on a closed connection.

Fu_OpenFtp now calls the helper first, so any connection and session from an earlier successful open are closed before the fields are overwritten. It then calls InternetOpen and returns false at once if that yields zero. If InternetConnect fails, it calls the helper instead of a bare InternetCloseHandle(OpenReturn), so both fields end at zero. In the catch block, the exception is still logged as Source:Message exactly as before. The helper runs after the log line, so a session opened before an unexpected exception does not outlive the call, and the log entry is written even if the release itself throws.

For the case where the DLL cannot be loaded, the fields are zero at the time of both helper calls, so the helper makes no P/Invoke call. The original exception is logged and false is returned, unchanged.

Fu_CloseFtp becomes a call to the helper followed by return true. Its comment changes to describe the new order and the reset. The promise that true is returned whatever InternetCloseHandle reports still holds, because the helper ignores those results just as the old lines did. Fu_CloseFtp after a failed open now closes nothing and returns true. A second Fu_CloseFtp does the same. After a close, ConnectReturn is zero, so a transfer such as Fu_PutFile(up, "closed.bin") reaches WinINet with a zero handle and returns false. The existing test expects exactly that.

One behaviour callers will notice: a second Fu_OpenFtp now closes the first connection instead of leaving it open. Since the class already kept only one connection per process and silently dropped the old handles, no caller could have been using the old connection through this class anyway. Apart from that, results for callers stay as they are. Fu_OpenFtp returns true or false in the same cases, Fu_CloseFtp returns true, and the transfer wrappers are untouched.

Several comments become false and must change with the code. The file header must say what a second open and a close now do. The two field summaries must say the fields hold IntPtr.Zero when nothing is open. The comments in Fu_OpenFtp and Fu_CloseFtp must be updated as described. I am also adding a short summary on the InternetCloseHandle declaration saying that its result is ignored and that children are closed before parents, so the order is not reversed again later.

A test should pin down several things. A failed Fu_OpenFtp, for example with wrong credentials, returns false, and a following Fu_CloseFtp returns true without error. Two consecutive Fu_CloseFtp calls after a successful open both return true. Calling Fu_OpenFtp twice and then transferring a file works on the second connection. After Fu_CloseFtp, Fu_PutFile still returns false.

@@ -5,7 +5,9 @@
  * handle to WinINet, and Fu_CloseFtp releases both handles. Each wrapper returns the API's success
  * flag and turns a managed exception into a logged false. CheckPing needs no handles and tests
  * reachability with an ICMP echo. Because the handles are static, the class holds one connection
- * per process, and a second Fu_OpenFtp replaces the stored handles.
+ * per process. A second Fu_OpenFtp first closes the connection and session it replaces, and
+ * Fu_CloseFtp closes the connection before its session and resets both fields, so no handle is
+ * ever closed twice.
  */
 using System;
 using System.Text;
@@ -18,13 +20,15 @@
     public class FTPClass
     {
         /// <summary>
-        /// Session handle from InternetOpen. On a failed connect Fu_OpenFtp closes it; otherwise
-        /// Fu_CloseFtp does.
+        /// Session handle from InternetOpen. It is closed after ConnectReturn, either by
+        /// Fu_CloseFtp or by a failed or repeated Fu_OpenFtp, and holds IntPtr.Zero whenever no
+        /// session is open.
         /// </summary>
         private static IntPtr OpenReturn;//连接句柄
         /// <summary>
         /// Connection handle from InternetConnect that each file and directory method uses, so it
-        /// must come from a successful Fu_OpenFtp.
+        /// must come from a successful Fu_OpenFtp. It holds IntPtr.Zero whenever no connection is
+        /// open, and WinINet then reports false for every transfer.
         /// </summary>
         private static IntPtr ConnectReturn;
         #region 外挂引用
@@ -96,6 +100,10 @@
                     EntryPoint = "FtpDeleteFile")]
         private static extern bool FtpDeleteFile(IntPtr ulSession, string strFileName);
 
+        /// <summary>
+        /// Closes one WinINet handle. Callers here ignore its result and always close a child
+        /// handle before the handle it was opened under, never the same value twice.
+        /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Ansi,
                     EntryPoint = "InternetCloseHandle")]
         private static extern bool InternetCloseHandle(IntPtr ulSession);
@@ -135,16 +143,25 @@
         {
             try
             {
+                // A connection left open by an earlier call is released first, so its handles
+                // are not lost when the fields are overwritten below.
+                ReleaseHandles();
                 // The session handle is kept so Fu_CloseFtp can release it later.
                 OpenReturn = InternetOpen("FTP", 1, null, null, 1);
+                if (OpenReturn.ToInt64() == 0)
+                {
+                    // Without a session there is nothing to connect through and nothing to close.
+                    return false;
+                }
                 // Connects on the standard FTP port 21 with the given credentials. A failed
                 // connection or login returns a zero handle.
                 ConnectReturn = InternetConnect(OpenReturn, FTPIPAddress, 21, Username, Password, 1, 0, 0);
                 if (ConnectReturn.ToInt64() == 0)
                 {
-                    // On a failed connect the session is released here, so Fu_CloseFtp is not
-                    // needed after a false result.
-                    InternetCloseHandle(OpenReturn);
+                    // On a failed connect the session is released here and both fields are reset,
+                    // so Fu_CloseFtp is not needed after a false result and closes nothing a
+                    // second time if it is called anyway.
+                    ReleaseHandles();
                     return false;
                 }
                 else return true;
@@ -152,8 +169,10 @@
             catch (Exception e)
             {
                 // Only managed exceptions arrive here, such as a failure to load the DLL. They are
-                // logged as Source:Message and reported as false.
-                DBCL.LogErrAdd(e.Source + ":" + e.Message);
+                // logged as Source:Message and reported as false. A handle opened before the
+                // exception is then released so it does not outlive the failed call.
+                DBCL.LogErrAdd(e.Source + ":" + e.Message);
+                ReleaseHandles();
                 return false;
             }
         }
@@ -254,17 +273,47 @@
         {
             try
             {
-                // True is returned whatever InternetCloseHandle reports. The static fields keep
-                // their old values afterwards, so Fu_OpenFtp must run again before further
-                // transfers.
-                InternetCloseHandle(OpenReturn);
-                InternetCloseHandle(ConnectReturn);
+                // The connection is closed before the session it belongs to, and both fields are
+                // reset to zero, so a second call, or a call after a failed Fu_OpenFtp, closes
+                // nothing twice. True is returned whatever InternetCloseHandle reports. Fu_OpenFtp
+                // must run again before further transfers; until then the other methods pass a
+                // zero handle and WinINet reports false.
+                ReleaseHandles();
                 return true;
             }
             catch (Exception e)
             {
                 DBCL.LogErrAdd(e.Source + ":" + e.Message);
                 return false;
+            }
+        }
+        #endregion
+
+        #region 释放句柄
+
+        /// <summary>
+        /// Closes the connection handle and then the session handle it was opened under, and
+        /// resets both fields to IntPtr.Zero. A field that already holds zero is skipped, so this
+        /// can run any number of times and never closes the same handle twice.
+        /// </summary>
+        private static void ReleaseHandles()
+        {
+            IntPtr connect = ConnectReturn;
+            IntPtr open = OpenReturn;
+            // The fields are cleared before the handles are closed, so an exception from
+            // InternetCloseHandle cannot leave a stale value behind for a later close.
+            ConnectReturn = IntPtr.Zero;
+            OpenReturn = IntPtr.Zero;
+            // The connection is a child of the session, so it goes first. Closing the session
+            // first can release the connection with it and leave the second call acting on a
+            // handle that is already gone.
+            if (connect.ToInt64() != 0)
+            {
+                InternetCloseHandle(connect);
+            }
+            if (open.ToInt64() != 0)
+            {
+                InternetCloseHandle(open);
             }
         }
         #endregion
